The S3 revision download builds two separate client configurations with the same HTTPS setting, and only one of them reaches the client. A setting changed on one is silently missed by the other. Make the download rely on one configuration and stop repeating its response lookups, without changing behaviour.

Today the method creates `clientConfig`, sets `UseHttp` to false on it, and then passes a second, inline `AmazonS3Config` with the same setting to `AmazonS3Client`. As the comment there admits, `clientConfig` is read only for `BufferSize` when the buffer is sized. The name therefore misleads: a maintainer who adjusts `clientConfig` would expect the client to follow, and it does not. The response is handled in a similarly repetitive way, with `response.AWSAccessKeys[0]` and `response.S3Objects[0]` each indexed three times.

I keep `clientConfig` and pass it to the client. Dropping it and keeping the inline object is the weaker choice, because the copy buffer still needs a config to take its size from, and that would have to be read back through the client. For the response, one local for the access key entry and one for the S3 object are enough. A helper method would only move three property reads elsewhere.

Suppose someone sets `clientConfig.BufferSize` to 65536. Under the present lines the copy buffer has 65536 bytes while the client keeps the default of its own config; under the new lines both use 65536. With no such adjustment the two configs carry equal values, so the client still runs over HTTPS with defaults and the buffer keeps its size. For a response whose first S3 object has key `a/b` and version `v1`, the request carries `a/b` and `v1` before and after.

Order matters for incomplete responses. An empty `AWSAccessKeys` must still fail before any client exists, and an empty `S3Objects` must still fail inside the `using` block so that the client is disposed. I therefore read each entry right where it is first needed. The comment about the separate config becomes false and has to be rewritten. A test with a stubbed web service could pin down that an empty list of either kind still throws and that no local file is created.

@@ -64,25 +64,25 @@
             // are used.
             var response = m_StudioWebService.DownloadS3ProjectFileVersion(m_Project.PublicID, m_Revision.ID, m_Revision.RevisionID);
 
-            var credentials = new SessionAWSCredentials(response.AWSAccessKeys[0].AccessKeyID, response.AWSAccessKeys[0].SecretKey, response.AWSAccessKeys[0].SessionToken);
+            var accessKey = response.AWSAccessKeys[0];
+            var credentials = new SessionAWSCredentials(accessKey.AccessKeyID, accessKey.SecretKey, accessKey.SessionToken);
             {
-                // This config is read only for BufferSize when the buffer is sized; the client is
-                // built with its own config below.
+                // The client is built with this config, and the copy buffer below takes its size
+                // from the same config's BufferSize.
                 var clientConfig = new AmazonS3Config();
                 clientConfig.UseHttp = false;
 
-                using (var client = new AmazonS3Client(credentials, new AmazonS3Config()
+                using (var client = new AmazonS3Client(credentials, clientConfig))
                 {
-                    UseHttp = false
-                }))
-                {
+                    var s3Object = response.S3Objects[0];
+
                     // VersionId makes S3 return this stored version rather than the latest object
                     // under the key.
                     var s3GetObject = new Amazon.S3.Model.GetObjectRequest()
                     {
-                        BucketName = response.S3Objects[0].BucketName,
-                        Key = response.S3Objects[0].ObjectKey,
-                        VersionId = response.S3Objects[0].VersionID
+                        BucketName = s3Object.BucketName,
+                        Key = s3Object.ObjectKey,
+                        VersionId = s3Object.VersionID
                     };
 
                     using (var cloudFile = client.GetObject(s3GetObject))
